Choosing a connection from the smart-tag panel of an HMI_NumericBox fails silently. If anything goes wrong after a connection is picked, for example while resolving its form, writing a designer property or loading the tag address, the panel shows nothing and the control may be left half-updated. Such failures should be reported to the user with their message. Closing the dialog without choosing a connection should stay silent.

ConnectSec opens the connection list and then writes the chosen connection's data back through property descriptors: the Nesne_ID, a flag, the form name and the connection name. It then calls Connect_Getir and TagAdresi_Get, and writes another random value. The whole sequence sits in a try whose catch is empty. That empty catch does two different jobs. It is the intended exit when the dialog leaves Connect null, because reading ctrl.Connect.Nesne_ID throws there, and the comment above that line says so. It also swallows every real failure in the later steps.

Those two cases need different handling. A null Connect after the dialog is an ordinary cancellation and should end quietly. An exception after a connection was chosen is a genuine problem that the user needs to see. I make the cancellation explicit with a check on ctrl.Connect right before the Nesne_ID write, and return there. Then the catch no longer has to stand in for normal control flow, and it can show the exception's message in an error box. For the caption I use a.bz.dxk(), which is probably the caption the class already pairs with MessageBoxIcon.Error. I considered adding a per-step message, but I have no readable text for each step. ex.Message already names the failure, and it still covers exceptions thrown by descriptor SetValue calls that the host rejects.

The null check goes after the Kaydetme_Yardimci writes and before the Nesne_ID write, which is exactly where the old exception used to fire. Cancellation therefore leaves the same state as today. The comment that described the throw becomes false and is rewritten to describe the quiet return. No rollback happens on failure. Descriptor values written before the error stay in place, just as they do today. The difference is that the user now learns the selection did not finish and can retry it. Other action methods keep their empty catches. This change is limited to the connection selection.

Two examples show the difference. First, the user closes the list without choosing while the control has no connection. Today this throws a NullReferenceException on the Nesne_ID line, it is caught and nothing appears. With the change, the check returns before that line and again nothing appears. Second, a connection is chosen but Tools.Nesnenin_Bulundugu_Form(ctrl.connect) returns null. Today the .Name access throws after Nesne_ID has been written, and the panel stays silent. With the change, the same exception reaches the catch and an error box shows its message, while Nesne_ID remains written.

A test should pin down three things. Cancelling with no connection shows no dialog. A failure inside Connect_Getir or TagAdresi_Get produces exactly one error box carrying the exception message. A successful selection still refreshes the panel and shows no box.

@@ -421,8 +421,12 @@
                 ctrl.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi();
                 GetProperty(a.bz.dzu()).SetValue(ctrl, Tools.Rastgele_Tam_Sayi());
 
-                // If the dialog left Connect null, this line throws and the catch ends the method
-                // before any later step runs.
+                // A dialog closed without any connection chosen leaves Connect null; that is a
+                // normal cancellation, so the method ends quietly before any connection value is
+                // written.
+                if (ctrl.Connect == null)
+                    return;
+
                 GetProperty(a.bz.dzv()).SetValue(ctrl, ctrl.Connect.Nesne_ID);
 
                 if (Tools.Nesnenin_Bulundugu_Form(ctrl.connect).Name == a.bz.dmo())
@@ -458,9 +462,11 @@
                 ctrl.Kaydetme_Yardimci = Tools.Rastgele_Tam_Sayi();
                 GetProperty(a.bz.dzu()).SetValue(ctrl, Tools.Rastgele_Tam_Sayi());
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Anything that fails after a connection was chosen is reported, so the user knows
+                // the selection was not fully applied; values already written stay as they are.
+                System.Windows.Forms.MessageBox.Show(ex.Message, a.bz.dxk(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
         #endregion
